The configuration contract exposes the proxy address, port, user name and password as raw values. It never says whether a proxy should be used at all. Each consumer has to decide for itself when an empty address means "no proxy" and when a user name means "authenticate". That is easy to get subtly different in each place. I want the contract itself to answer two questions: is a proxy configured, and should credentials be sent to it. The answers must come with a sensible default, so that existing configuration implementations keep working unchanged.

Today the interface is a flat list of getters. For the proxy there are four of them: `GetProxyUrl`, `GetProxyPort`, `GetProxyUserName` and `GetProxyPassword`. Nothing in the contract says how to read these values together. When the address is empty, the port, user name and password are meaningless. Still, every caller must work that rule out on its own. From elsewhere in the program I know that the HTTP client handler helper reads the port, user name and password one by one. It almost certainly carries its own checks for "is there a proxy" and "are there credentials". The cause of the gap is simply that the interface only hands out raw strings and numbers. It does not say what they mean.

I want two questions answered in one place. The first is whether a proxy is enabled. The second is whether that proxy should receive credentials. The natural home is the interface itself, because that is the type the helpers depend on. `MediaContactWebServicesHelper` holds an `IConfigurationHelper`, and the handler helper probably does the same.

Adding plain abstract members would break `ConfigurationHelper` and anything else that implements the interface. So I give both members a default body inside the interface. The project already uses recent language features, such as a primary constructor on the test class `NoDelayConfiguration`. That means default interface members are available. Existing implementers compile untouched. Any implementer that wants a different rule, for example an explicit "use proxy" switch in its configuration file, can declare a public method with the same signature and take over.

`IsProxyEnabled` returns true when `GetProxyUrl()` is neither null, empty nor whitespace. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose: a setting left as a single space in a config file should not count as a proxy. `HasProxyCredentials` builds on it. It returns true only when a proxy is enabled and `GetProxyUserName()` is non-blank. I deliberately do not require a password. An empty password with a user name is a legitimate combination, while a password without a user name cannot authenticate anything.

Two examples. If the proxy URL is blank and the user name is "svc", the current code offers nothing beyond the raw strings. With the new members, `IsProxyEnabled()` gives false, and so does `HasProxyCredentials()`, because the user name is ignored without a proxy. If the URL is non-blank and the user name is empty, `IsProxyEnabled()` gives true and `HasProxyCredentials()` gives false. The caller should then connect through the proxy anonymously.

The documentation of the dependent getters needs to reflect the new rule. I add a remark to `GetProxyPort`, `GetProxyUserName` and `GetProxyPassword` stating that each value only matters under the corresponding condition. The summaries and return descriptions stay as they are. No getter changes signature or behaviour, so every existing call keeps returning exactly what it returns today.

There are edge cases. Default interface members can only be called through the interface type, not through a variable typed as the concrete `ConfigurationHelper`. That suits the callers, which work against `IConfigurationHelper`. If `GetProxyUrl` in the concrete class returns null when the key is missing, the default handles it, which is probably the common case. If it throws instead, the new member propagates the exception just as a direct call would. `NoDelayConfiguration` derives from `ConfigurationHelper` and re-declares the interface, so it inherits both defaults with no further work.

A test should pin down the matrix. Blank or whitespace URL gives false for both answers, whatever the user name. A non-blank URL with a blank user name gives enabled but no credentials. A non-blank URL with a user name gives true for both, including when the password is empty. One more test should show that an implementer overriding `IsProxyEnabled` also changes what `HasProxyCredentials` reports, since the latter delegates to it. Switching the handler helper over to these members is a separate step. This change only makes the contract able to answer the questions.

@@ -66,21 +66,56 @@
         string GetProxyUrl();
 
         /// <summary>
+        /// Indique si un proxy est configuré pour la connexion au serveur
+        /// </summary>
+        /// <remarks>
+        /// Par défaut, un proxy est considéré comme configuré dès que son adresse est renseignée
+        /// (ni nulle, ni vide, ni composée uniquement d'espaces)
+        /// </remarks>
+        /// <returns>Vrai si une adresse de proxy est renseignée, faux sinon</returns>
+        bool IsProxyEnabled()
+        {
+            return !string.IsNullOrWhiteSpace(this.GetProxyUrl());
+        }
+
+        /// <summary>
         /// Récupère le port utilisé par le proxy
         /// </summary>
+        /// <remarks>
+        /// N'est pris en compte que si un proxy est configuré (voir IsProxyEnabled)
+        /// </remarks>
         /// <returns>Port utilisé par le proxy</returns>
         int GetProxyPort();
 
         /// <summary>
         /// Récupère le nom d'utilisateur à utiliser pour la connexion au serveur via le proxy indiqué
         /// </summary>
+        /// <remarks>
+        /// N'est pris en compte que si un proxy est configuré (voir IsProxyEnabled)
+        /// </remarks>
         /// <returns>Nom d'utilisateur</returns>
         string GetProxyUserName();
 
         /// <summary>
         /// Récupère le mot de passe à utiliser pour la connexion au serveur via le proxy indiqué
         /// </summary>
+        /// <remarks>
+        /// N'est pris en compte que si des identifiants sont fournis pour le proxy (voir HasProxyCredentials)
+        /// </remarks>
         /// <returns>Mot de passe</returns>
         string GetProxyPassword();
+
+        /// <summary>
+        /// Indique si des identifiants doivent être transmis au proxy configuré
+        /// </summary>
+        /// <remarks>
+        /// Par défaut, des identifiants sont transmis si un proxy est configuré et qu'un nom d'utilisateur
+        /// est renseigné ; un mot de passe vide reste accepté
+        /// </remarks>
+        /// <returns>Vrai si des identifiants doivent être transmis au proxy, faux sinon</returns>
+        bool HasProxyCredentials()
+        {
+            return this.IsProxyEnabled() && !string.IsNullOrWhiteSpace(this.GetProxyUserName());
+        }
     }
 }
